The VFShell settings container can only grow. Settings for a controller can be added or overwritten, but never taken out again. When a controller is dropped from a CAN Monitor or Replay session, its stale VFShell settings stay in the container and are written out again on the next save. Loading a saved list also merges into what is already there, so a load cannot replace the current set. Callers need a way to drop one controller's settings, to empty the container, and to see how many controllers still have settings stored.

The container keeps one DSVFSettings per controller name in a private dictionary. There are only two ways in: AddVFSetting, which writes by controller name and so overwrites an earlier entry, and the VFSettingsList setter, which does the same for each element of a loaded array. Nothing ever removes a key. The getter builds a fresh array from the dictionary each time, and its comment warns that changing the array does not change the container. So a caller that wants to forget a controller has no route at all. It cannot do it through the indexer, which is get-only, and it cannot do it through the list.

This matters in two situations. First, a session that once held a controller and then lost it still carries that controller's VFShell settings. Every later save serializes them through VFSettingsList. Second, the setter's own comment says it deliberately does not clear before loading, so entries merge. A caller that wants "load replaces" would have to throw the whole container away and build a new one. That is awkward because the container hangs off a public field, m_VFSettingsContainer, on the bus manager settings, and other code may probably hold a reference to it.

I want to keep the merge behaviour of the setter exactly as it is. Saved files and the deserializer rely on it, and changing it would change what a load produces for existing callers. Instead I give callers explicit operations. RemoveVFSetting takes a controller name and returns whether something was removed. It maps directly onto Dictionary.Remove, which already returns that bool. ClearVFSettings empties the dictionary, so a caller that wants a replacing load can clear first and then assign the list. A read-only Count lets a caller see whether anything is left, for instance to skip writing an empty VFSettings section. I mark Count with XmlIgnore like the indexer, so the serialized shape stays only the VFSettings elements. The new methods are not properties, so the serializer never sees them.

I considered making the setter clear when the incoming array is non-empty. That would silently alter current loads, so I reject it. I also considered letting the indexer accept a null assignment as a removal. That would need a setter on an indexer that is documented as lookup-only, and the intent would be less obvious at call sites than a named method.

The edge cases follow the dictionary. An unknown name in RemoveVFSetting is not an error and returns false. A null name throws ArgumentNullException, the same as AddVFSetting and the indexer do today, and I say so in the comment rather than inventing a different rule. Clearing an empty container is harmless. Nothing about ordering changes, because the getter still enumerates the dictionary.

Two comments need to stay true. The getter's note telling callers to use AddVFSetting to store settings now also points at the removal methods. The setter's note about not clearing gains a sentence telling callers to call ClearVFSettings first when a load should replace the entries.

Take a container holding entries for "CAN1" and "CAN2". Today VFSettingsList returns two elements and there is no call that reduces that. With the new methods, RemoveVFSetting("CAN2") returns true, Count becomes 1, and the list returns only the CAN1 settings. A second RemoveVFSetting("CAN2") returns false and changes nothing. Now assign a loaded array containing only a new CAN1 entry to the same two-entry container. Today the result has two entries: the new CAN1 and the old CAN2. It still has two under the new code. But calling ClearVFSettings first leaves exactly one entry, the loaded CAN1.

A test should pin down several things. Removal returns true once and then false. Count tracks add, remove and clear. The indexer returns null for a removed name. The setter still merges when no clear is made. After ClearVFSettings, the setter yields exactly the loaded entries. Finally, a serialize round trip should still produce only VFSettings elements, with no Count element.

@@ -47,6 +47,28 @@
             // second one. A null controller name makes the dictionary throw ArgumentNullException.
             m_dictControllerNameVsVFSettings[a_VFSettings.m_sControllerName] = a_VFSettings;
         }
+
+        /// <summary>
+        /// Method to remove the VFShell settings of one controller,
+        /// e.g. when the controller is dropped from the session
+        /// </summary>
+        /// <param name="a_ControllerName">Controller name</param>
+        /// <returns>true if settings were stored for the controller and are now removed</returns>
+        public bool RemoveVFSetting(string a_ControllerName)
+        {
+            // An unknown name is not an error and returns false. A null name makes the dictionary
+            // throw ArgumentNullException, as in AddVFSetting.
+            return m_dictControllerNameVsVFSettings.Remove(a_ControllerName);
+        }
+
+        /// <summary>
+        /// Method to remove the VFShell settings of all controllers,
+        /// e.g. before loading a session that should replace the current one
+        /// </summary>
+        public void ClearVFSettings()
+        {
+            m_dictControllerNameVsVFSettings.Clear();
+        }
         #endregion
 
         #region Properties
@@ -75,6 +97,18 @@
         }
 
         /// <summary>
+        /// Number of controllers that currently have VFShell settings stored
+        /// </summary>
+        [XmlIgnore]
+        public int Count
+        {
+            get
+            {
+                return m_dictControllerNameVsVFSettings.Count;
+            }
+        }
+
+        /// <summary>
         /// Serialized/deserialized list of DSVFSettings settings
         /// </summary>
         [XmlElement("VFSettings")]
@@ -83,7 +117,8 @@
             get
             {
                 // The array is rebuilt on every get, so changing it does not change the container.
-                // Use AddVFSetting to store settings. Order follows dictionary enumeration and is
+                // Use AddVFSetting, RemoveVFSetting or ClearVFSettings to change the stored
+                // settings. Order follows dictionary enumeration and is
                 // not guaranteed to match insertion order.
                 List<DSVFSettings> lVFList = new List<DSVFSettings>();
                 foreach(KeyValuePair<string, DSVFSettings> kvPair in m_dictControllerNameVsVFSettings)
@@ -104,7 +139,8 @@
             
                 // Unlike the other list setters in these settings, this one does not clear first.
                 // Loaded entries merge into the existing ones, and an entry with the same
-                // controller name overwrites the earlier one.
+                // controller name overwrites the earlier one. Call ClearVFSettings before loading
+                // when the loaded list should replace the current entries.
                 foreach (DSVFSettings vfShellSettings in value)
                 {
                     m_dictControllerNameVsVFSettings[vfShellSettings.m_sControllerName]
